The splash sequence always plays in full, since every logo fades in, holds and fades out before the menu loads, and a key press or click does nothing. Players who have seen it before should optionally be able to skip ahead, either one logo at a time or straight to the menu.

HandleAnimation advances `animTimer` by unscaled delta time and sets the current logo's alpha from the fade-in, hold and fade-out windows. It moves to the next logo, or calls `SceneManager.LoadScene("MenuRescale")`, only once `animTimer >= fadeInDuration + animDuration + fadeOutDuration`. No input is read anywhere, so the only way to reach the menu is to wait out every logo. I want two inspector options. `allowSkip` turns skipping on, and `skipWholeSequence` decides whether a press jumps straight to the menu or only past the current logo. Both default to false, so scenes and components that are already set up, including one created with a bare AddComponent, keep today's behaviour.

One shortcut would be to push `animTimer` to the end of the current logo and let the existing branches finish it. At exactly the end time, though, a zero fade-out sends it to the hold branch instead, which sets the logo's alpha to 1 just before the switch and leaves it visible. Instead I handle the press directly at the top of HandleAnimation. The current logo's alpha is set to 0 so it does not stay half visible. Then it either loads the scene or does the same `index++`, `animTimer = 0f`, `logoAlpha = 0f` reset the natural transition uses, and returns so the timer logic does not also run on that frame.

`Input.anyKeyDown` is true only on the frame a key or mouse button goes down. A held key therefore skips one logo, not every logo on consecutive frames. On the last logo a single-logo skip behaves like a full skip and loads the menu, because there is nothing left to advance to. Like the rest of the timing, this does not depend on time scale.

For an example, take fadeIn 1, anim 2, fadeOut 1 with three logos and a press at t=0.5 on the first logo. Today the press is ignored: that logo keeps fading in at alpha 0.5 and the menu appears after 12 seconds. With `allowSkip` on, the first logo drops to alpha 0 and the second starts from timer 0. With `skipWholeSequence` also on, the menu scene loads on that frame. A test should check that with both flags off the sequence is unchanged.

@@ -13,6 +13,10 @@
     public float fadeInDuration; 
     public float animDuration; 
     public float fadeOutDuration;
+
+    [Header("Skip Settings")]
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private bool skipWholeSequence = false;
 
     private float animTimer = 0f; 
     private float logoAlpha = 0f;
@@ -39,6 +43,21 @@
 
     private void HandleAnimation()
     {
+        // A key or mouse press skips the current logo, or the whole sequence if configured.
+        if (allowSkip && Input.anyKeyDown)
+        {
+            logos[index].color = new Color(logos[index].color.r, logos[index].color.g, logos[index].color.b, 0f);
+            if (skipWholeSequence || index >= logos.Length - 1)
+            {
+                SceneManager.LoadScene("MenuRescale");
+                return;
+            }
+            index++;
+            animTimer = 0f;
+            logoAlpha = 0f;
+            return;
+        }
+
         // Unscaled time keeps the sequence running even if time scale is 0.
         animTimer += Time.unscaledDeltaTime;
         // Example with fadeIn 1, anim 2 and fadeOut 1: at t=0.5 alpha is 0.5, at t=2 it is 1, at
